WriteValues can leave a device half configured. A single-byte parameter outside 0 to 255 is only noticed once the bank is unlocked and earlier addresses have already been written. The two multi-byte parameters are never checked: a value too large for its bytes is silently cut down, and the -1 that marks an unread slot goes to the device as real data. Bad input should be refused with an OverflowException for every parameter, before the bank is unlocked and before anything is written. Valid values must reach the same addresses, in the same order, with the same bytes.

WriteValues does its work in two stages that do not match. The two multi-byte buffers, _alarmAssessmentpolicy and _temp, are filled before UnlockMemoryBank, while the eight single-byte parameters are converted inside the try block, each one just before its own WriteMemoryBank call. Conversion and transmission are therefore interleaved, and whether a bad value does harm depends on how far down the sequence it sits.

The first consequence is a partial write. Convert.ToByte throws OverflowException for anything outside 0 to 255, which is right in itself, but by then earlier addresses may already hold new data. The finally block relocks the bank, so the lock state is fine, yet the device keeps a mixture of new and old parameters. The caller gets an exception and has no way to tell from it which parameters went through.

The second consequence is quieter and worse. The multi-byte values are split with plain (byte) casts, and the existing comment says outright that these never throw. Whatever lies outside the kept bytes vanishes. ClearValues puts -1 in every slot, and di can receive an array in which a lost reply has left that marker behind. If the only lost reply is for one of the two multi-byte parameters, nothing in WriteValues objects when that array is handed back.

Take -1 in the slot for _tempreadinginterval, with every other slot valid. Today each of the two casts yields 255, _temp goes out with those bytes, and the method returns normally, so the device now holds an interval nobody chose. Under the new lines the same two bytes are put back together through UnpackTempReadingInterval and compared with -1. Two bytes can set at most sixteen bits of an int, and -1 has all thirty-two set, so the comparison fails and OverflowException is thrown before the unlock.

Now take 300 in values[ConstantTable.mq(4)], which belongs to the address ConstantTable.mq(28). Today the bank is unlocked and eight addresses are written, mq(20) through mq(27), before Convert.ToByte(300) throws. The ninth and tenth writes never happen. With the new lines PackByte(300) throws the same exception type while the list of writes is still being built, so the bank is never unlocked and all ten addresses keep what they had.

A valid value has to come out untouched. With 200 in that same slot, both versions produce a one-byte buffer holding 200 for the same address. With 0 in the interval slot, both buffer positions become 0, they unpack to 0, the check passes and the buffer goes out as it does now. I keep the buffer sizes, the shifts and the byte positions exactly as they are, because the device's layout depends on them.

So the core of the change is to separate preparing from sending. WriteValues builds a list with one entry per address, each entry holding the address and its finished buffer, and only then unlocks the bank and walks the list. The try block is left with nothing but WriteMemoryBank calls. A list keeps insertion order, so adding the entries in the present order preserves the sequence of writes.

For the multi-byte values I could write explicit upper limits, but that would put a second description of the layout beside the shifts, and the two could drift apart. Rebuilding the value from its own bytes and comparing needs no limit at all: if anything was lost, the result differs. It catches negative numbers and oversized ones with a single test, and it stays correct if someone later changes a shift on both sides.

That check needs the same expression ProcessMessage uses to rebuild the value from a reply. Copying it into WriteValues would give a third place to keep in step, so I move the two expressions into UnpackSensorRSSI and UnpackTempReadingInterval and call them from both sides. They take the individual bytes rather than a buffer, so ProcessMessage still indexes message.Data itself, and a reply that is too short still throws IndexOutOfRangeException at the same point.

I also consider skipping slots that hold -1 and writing the rest. That would make an incomplete array usable, but it changes the meaning of a write: the caller would believe everything was stored while some parameters were left out. The single-byte parameters already refuse the marker, so refusing it for the other two is the consistent choice. For the same reason I throw OverflowException, so a caller that handles the existing failure needs no new catch.

A caller can notice two things. A multi-byte value that does not fit now raises an exception where it used to be truncated, and a failing single-byte value no longer leaves the earlier addresses changed or touches the lock. A caller that counts on truncation would be affected, but such a write stores a number other than the one asked for, so I do not treat it as a use worth protecting.

One limit remains and should stay visible in the comments. If WriteMemoryBank itself throws partway, the writes already made stay on the device, and the finally block still relocks the bank. Undoing them would mean knowing the former contents, which this method does not have. The guarantee covers bad input, not a communication failure, and the comment beside the unlock should say exactly that.

Several comments become wrong or vague and have to follow. The header describes the packing as something WriteValues and ProcessMessage share directly, the note on ClearValues claims the marker always leads to an exception, which only now holds for every parameter written, and the remarks about reassembling values should point to the unpacking methods. I also mention beside the di call that an array with lost replies is refused on the way back.

Tests should pin down the order and the absence of side effects. With a recording stand-in for the communication manager, -1 in each written slot in turn should give OverflowException and no unlock, write or lock. A valid array should give one unlock, ten writes in the present address order with unchanged bytes, and one lock. Feeding those bytes back through ProcessMessage should return the original values, which guards the shared unpacking. A failure during a write should still end with the bank locked.

@@ -3,9 +3,10 @@
  * keeping them in the inherited _values array indexed by the ComBoxParameters slots. ReadValues
  * resets every slot and then requests each parameter address in turn. ProcessMessage copies each
  * reply into its slot and hands the whole array to di once the reply for the last address arrives.
- * WriteValues packs the slots back into bytes and writes them to the same addresses inside an
- * unlock/lock pair. The address-to-slot pairing and the byte packing must stay identical in
- * WriteValues and ProcessMessage, or a round trip will scramble values.
+ * WriteValues packs the slots back into bytes, checks that every value fits, and only then writes
+ * them to the same addresses inside an unlock/lock pair. The address-to-slot pairing must stay
+ * identical in WriteValues and ProcessMessage, and the byte packing in WriteValues must match the
+ * two Unpack methods and the byte positions handed to them, or a round trip will scramble values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
         ReadMemoryBank((ushort)ConstantTable.mq(11), (byte)ConstantTable.mq(22), (byte)ConstantTable.mq(1), di, node);
         ReadMemoryBank((ushort)ConstantTable.mq(11), (byte)ConstantTable.mq(23), (byte)ConstantTable.mq(1), di, node);
         // This address and the last one are read with longer lengths because their values span
-        // several bytes, which ProcessMessage reassembles.
+        // several bytes, which ProcessMessage reassembles through the Unpack methods.
         ReadMemoryBank((ushort)ConstantTable.mq(11), (byte)ConstantTable.mq(24), (byte)ConstantTable.mq(4), di, node);
         ReadMemoryBank((ushort)ConstantTable.mq(11), (byte)ConstantTable.mq(25), (byte)ConstantTable.mq(1), di, node);
         ReadMemoryBank((ushort)ConstantTable.mq(11), (byte)ConstantTable.mq(26), (byte)ConstantTable.mq(1), di, node);
@@ -73,8 +74,8 @@
         byte[] _alarmAssessmentpolicy = new byte[ConstantTable.mq(4)];
 
         _temp = new byte[ConstantTable.mq(3)];
-        // The value is split with the same shifts and byte positions that ProcessMessage uses to
-        // rebuild it at the matching address.
+        // The value is split with the same shifts that UnpackSensorRSSI uses to rebuild it, and
+        // with the byte positions that ProcessMessage reads at the matching address.
         _sensorRSSIInt = values[ConstantTable.mq(3)];
         _alarmAssessmentpolicy[ConstantTable.mq(0)] = (byte)(_sensorRSSIInt >> ConstantTable.mq(14));
         _alarmAssessmentpolicy[ConstantTable.mq(1)] = (byte)(_sensorRSSIInt >> ConstantTable.mq(9));
@@ -85,53 +86,35 @@
         _temp[ConstantTable.mq(0)] = (byte)(_tempreadinginterval >> ConstantTable.mq(9));
         _temp[ConstantTable.mq(1)] = (byte)_tempreadinginterval;
 
-        // The finally block relocks the bank even when a conversion or a write throws partway,
-        // though writes already done stay on the device.
+        // The casts above drop whatever does not fit, so each value is rebuilt from its bytes and
+        // compared. The -1 left by ClearValues never survives this and is refused.
+        RequireIntact(_sensorRSSIInt, UnpackSensorRSSI(_alarmAssessmentpolicy[ConstantTable.mq(0)], _alarmAssessmentpolicy[ConstantTable.mq(1)], _alarmAssessmentpolicy[ConstantTable.mq(3)]));
+        RequireIntact(_tempreadinginterval, UnpackTempReadingInterval(_temp[ConstantTable.mq(0)], _temp[ConstantTable.mq(1)]));
+
+        // The entries follow the same address order as the reads, and each address gets the slot
+        // that ProcessMessage fills from it. PackByte throws for a value outside 0 to 255, so the
+        // list is only complete when every value is fit to be written.
+        List<KeyValuePair<byte, byte[]>> _writes = new List<KeyValuePair<byte, byte[]>>();
+        AddWrite(_writes, (byte)ConstantTable.mq(20), PackByte(values[ConstantTable.mq(1)]));
+        AddWrite(_writes, (byte)ConstantTable.mq(21), PackByte(values[ConstantTable.mq(10)]));
+        AddWrite(_writes, (byte)ConstantTable.mq(22), PackByte(values[ConstantTable.mq(9)]));
+        AddWrite(_writes, (byte)ConstantTable.mq(23), PackByte(values[ConstantTable.mq(8)]));
+        AddWrite(_writes, (byte)ConstantTable.mq(24), _alarmAssessmentpolicy);
+        AddWrite(_writes, (byte)ConstantTable.mq(25), PackByte(values[ConstantTable.mq(0)]));
+        AddWrite(_writes, (byte)ConstantTable.mq(26), PackByte(values[ConstantTable.mq(6)]));
+        AddWrite(_writes, (byte)ConstantTable.mq(27), PackByte(values[ConstantTable.mq(7)]));
+        AddWrite(_writes, (byte)ConstantTable.mq(28), PackByte(values[ConstantTable.mq(4)]));
+        AddWrite(_writes, (byte)ConstantTable.mq(29), _temp);
+
+        // Bad input has already thrown by now. The finally block relocks the bank even when a
+        // write throws partway, though writes already done stay on the device.
         UnlockMemoryBank((ushort)ConstantTable.mq(11), node);
         try
         {
-
-        byte[] lockvalue = new byte[ConstantTable.mq(1)];
-        // Convert.ToByte throws OverflowException for a value outside 0 to 255, including the -1
-        // left by ClearValues. If it throws here, the finally block still locks the bank.
-        lockvalue[ConstantTable.mq(0)] = Convert.ToByte(values[ConstantTable.mq(1)]);
-        // Writes follow the same address order as the reads, and each address gets the slot that
-        // ProcessMessage fills from it.
-        WriteMemoryBank((ushort)ConstantTable.mq(11), (byte)ConstantTable.mq(20), lockvalue, node);
-
-        lockvalue = new byte[ConstantTable.mq(1)];
-        lockvalue[ConstantTable.mq(0)] = Convert.ToByte(values[ConstantTable.mq(10)]);
-        WriteMemoryBank((ushort)ConstantTable.mq(11), (byte)ConstantTable.mq(21), lockvalue, node);
-
-        lockvalue = new byte[ConstantTable.mq(1)];
-        lockvalue[ConstantTable.mq(0)] = Convert.ToByte(values[ConstantTable.mq(9)]);
-        WriteMemoryBank((ushort)ConstantTable.mq(11), (byte)ConstantTable.mq(22), lockvalue, node);
-
-        lockvalue = new byte[ConstantTable.mq(1)];
-        lockvalue[ConstantTable.mq(0)] = Convert.ToByte(values[ConstantTable.mq(8)]);
-        WriteMemoryBank((ushort)ConstantTable.mq(11), (byte)ConstantTable.mq(23), lockvalue, node);
-
-        // The multi-byte buffers prepared above are written as they are, without Convert.ToByte,
-        // so their bytes are truncated casts and never throw.
-        WriteMemoryBank((ushort)ConstantTable.mq(11), (byte)ConstantTable.mq(24), _alarmAssessmentpolicy, node);
-
-        lockvalue = new byte[ConstantTable.mq(1)];
-        lockvalue[ConstantTable.mq(0)] = Convert.ToByte(values[ConstantTable.mq(0)]);
-        WriteMemoryBank((ushort)ConstantTable.mq(11), (byte)ConstantTable.mq(25), lockvalue, node);
-
-        lockvalue = new byte[ConstantTable.mq(1)];
-        lockvalue[ConstantTable.mq(0)] = Convert.ToByte(values[ConstantTable.mq(6)]);
-        WriteMemoryBank((ushort)ConstantTable.mq(11), (byte)ConstantTable.mq(26), lockvalue, node);
-
-        lockvalue = new byte[ConstantTable.mq(1)];
-        lockvalue[ConstantTable.mq(0)] = Convert.ToByte(values[ConstantTable.mq(7)]);
-        WriteMemoryBank((ushort)ConstantTable.mq(11), (byte)ConstantTable.mq(27), lockvalue, node);
-
-        lockvalue = new byte[ConstantTable.mq(1)];
-        lockvalue[ConstantTable.mq(0)] = Convert.ToByte(values[ConstantTable.mq(4)]);
-        WriteMemoryBank((ushort)ConstantTable.mq(11), (byte)ConstantTable.mq(28), lockvalue, node);
-
-        WriteMemoryBank((ushort)ConstantTable.mq(11), (byte)ConstantTable.mq(29), _temp, node);
+            foreach (KeyValuePair<byte, byte[]> _write in _writes)
+            {
+                WriteMemoryBank((ushort)ConstantTable.mq(11), _write.Key, _write.Value, node);
+            }
         }
         finally
         {
@@ -173,7 +156,7 @@
         {
             // The value is rebuilt from several data bytes. A reply with fewer bytes than indexed
             // here throws IndexOutOfRangeException.
-            _values[ConstantTable.mq(3)] = message.Data[ConstantTable.mq(0)] << ConstantTable.mq(14) | message.Data[ConstantTable.mq(1)] << ConstantTable.mq(9) | message.Data[ConstantTable.mq(3)];
+            _values[ConstantTable.mq(3)] = UnpackSensorRSSI(message.Data[ConstantTable.mq(0)], message.Data[ConstantTable.mq(1)], message.Data[ConstantTable.mq(3)]);
             return;
         }
         if (addrs == ConstantTable.mq(25))
@@ -198,9 +181,9 @@
         }
         if (addrs == ConstantTable.mq(29))
         {
-            _values[ConstantTable.mq(5)] = message.Data[ConstantTable.mq(0)] << ConstantTable.mq(9) | message.Data[ConstantTable.mq(1)];
+            _values[ConstantTable.mq(5)] = UnpackTempReadingInterval(message.Data[ConstantTable.mq(0)], message.Data[ConstantTable.mq(1)]);
             // di gets the whole array as soon as this last reply is processed, so any slot whose
-            // reply was lost is still -1 at that point.
+            // reply was lost is still -1 at that point. WriteValues refuses such an array.
             di(_values);
         }
     }
@@ -208,12 +191,52 @@
 
     #region Members
 
+    /// <summary>
+    /// Rebuilds the value that WriteValues splits into _alarmAssessmentpolicy.
+    /// </summary>
+    private static int UnpackSensorRSSI(int high, int middle, int low)
+    {
+        return high << ConstantTable.mq(14) | middle << ConstantTable.mq(9) | low;
+    }
+
+    /// <summary>
+    /// Rebuilds the value that WriteValues splits into _temp.
+    /// </summary>
+    private static int UnpackTempReadingInterval(int high, int low)
+    {
+        return high << ConstantTable.mq(9) | low;
+    }
+
+    /// <summary>
+    /// Throws the same exception type as Convert.ToByte, so callers see one kind of failure for
+    /// every parameter that does not fit.
+    /// </summary>
+    private static void RequireIntact(int value, int unpacked)
+    {
+        if (value != unpacked)
+        {
+            throw new OverflowException("The value " + value + " does not fit into the bytes reserved for it.");
+        }
+    }
+
+    private static byte[] PackByte(int value)
+    {
+        byte[] _data = new byte[ConstantTable.mq(1)];
+        _data[ConstantTable.mq(0)] = Convert.ToByte(value);
+        return _data;
+    }
+
+    private static void AddWrite(List<KeyValuePair<byte, byte[]>> writes, byte address, byte[] data)
+    {
+        writes.Add(new KeyValuePair<byte, byte[]>(address, data));
+    }
+
     private void ClearValues()
     {
         for (int _lp = ConstantTable.mq(0); _lp < _values.Length; _lp += ConstantTable.mq(1))
         {
-            // The -1 marker is also why WriteValues throws OverflowException if it is given an
-            // array from a read that did not complete.
+            // WriteValues refuses the -1 marker in every slot it writes, so an array from a read
+            // that did not complete throws OverflowException before the bank is unlocked.
             _values[_lp] = -1;
         }
     }
